Go to definition on an attached relationship opens the element behind its ServerFileProductId, but it handles only one relationship at a time. Running it over a selection means one call per relationship. Relationships that share a target then query the browser repeatedly for the same element, and each query refreshes only its own relationship. We want go to definition to accept a selection, both view-bound and with an explicit async flag. It should run once per distinct target, in selection order, and refresh every selected relationship that points to that target. Single-relationship behaviour must stay as it is.

The command takes one TestCaseAttachRshipViewModel and asks GotoDefinitionService for the element named by its ServerFileProductId. The view-bound Execute calls GotoDefinition, and the boolean one returns what QueryContextBrowser gives back. In both, the refresh list comes from GetViewModelsToRefresh, which holds exactly the one context view model.

That works for a single row, but the target is the file product and not the relationship itself, so nothing stops several relationships from naming the same target. A caller holding a selection can only loop over Execute today. The loop sends the same id once for each relationship that shares it, and each call knows about one row only. The duplicate work comes from the command having no view of the selection as a whole, so the command is the right place to fix it.

I add ExecuteForSelection in two forms that mirror the existing pair: one takes the context view and goes through GotoDefinition, the other takes executeAsync and returns the results of QueryContextBrowser. Both group the rows by ServerFileProductId and make one service call per group. The first row of the group serves as the context view model, and the group key is the id. Service id and operation id are the same properties the single versions use, so each call has the same shape as a single one.

Take three relationships A, B and C with ids P1, P2 and P1. Looping over the boolean Execute now gives three queries, for P1, P2 and P1, with refresh lists of A, B and C respectively. With the selection form there are two queries: P1 with A as context and a refresh list of A and C, then P2 with B as context and a refresh list of B. The returned list has two entries, in that order. For a selection of only B, there is one query for P2 refreshing B, which matches what Execute does for B.

The refresh list for a group is built by asking GetViewModelsToRefresh for every row and joining the answers, rather than by copying the rows into a list directly. That keeps one definition of what a row needs refreshed, so if that method ever returns more than the row itself, the selection form follows. I drop duplicates from the joined list, because the same row might appear twice in a selection and there is no reason to refresh it twice.

I considered overloading Execute itself with a sequence parameter. A call passing a literal null as the first argument could then become ambiguous between the single and the selection version, and the return type would differ from the one callers expect from Execute. A separate name avoids both. I also leave the single overloads calling the service directly instead of routing them through the grouping, since they gain nothing from it and their present behaviour is easy to read.

A few edge cases follow from the grouping. An empty selection makes no service call, and the boolean form returns an empty list. Groups come out in the order their ids first occur, so the results are predictable, but a caller must not assume one result per row. The grouping reads the whole selection before the first service call, which means a selection collection that changes during a refresh does not break the loop. Rows that have no id, if the type allows that, fall into one group and lead to a single call with that same missing id. If a call throws, the exception leaves the loop and later targets are not queried, just as it would in a caller's own loop.

The async decision needs some care. GetExecuteAsync takes one context view model, so the view-bound selection form asks it for the first row of each group, while the boolean form uses the caller's flag throughout. The comment on GetExecuteAsync says that only the view-bound Execute reads it, which stops being true, so I reword it. The header comment also gets a sentence on selections. What GotoDefinition shows on screen when it is called for several targets in a row probably depends on the service, and that still has to be checked.

A test should pin down the A, B, C example: two calls, their order, the ids, and the contents of both refresh lists. It should also cover an empty selection, a row selected twice, and a selection of one compared with Execute for the same row. The only new dependency is System.Linq from the standard library.

@@ -5,7 +5,9 @@
  * goto-definition operation id and a refresh list holding just the context view model.
  * GetInputViewModels builds its single input view model from the same id, so every path names the
  * same target element. The view-bound overload delegates fully to GotoDefinition, while the
- * boolean overload returns the result of QueryContextBrowser.
+ * boolean overload returns the result of QueryContextBrowser. The ExecuteForSelection overloads do
+ * the same for several relationships, with one call per distinct ServerFileProductId and a refresh
+ * list holding every selected relationship that names it.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels;
@@ -15,6 +17,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands 
 {
@@ -44,8 +47,16 @@
         }
 
         /// <summary>
-        /// Keeps the base class async decision. Only the view-bound Execute reads it; the boolean
-        /// overload uses the flag the caller passes.
+        /// Joins the refresh lists of all relationships that share one target, each entry once.
+        /// </summary>
+        private List<ViewModel> GetViewModelsToRefreshForTarget(IEnumerable<TestCaseAttachRshipViewModel> contextViewModels)
+        {
+            return contextViewModels.SelectMany(contextViewModel => GetViewModelsToRefresh(contextViewModel)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the base class async decision. Only the view-bound overloads read it, for a
+        /// selection once per target; the boolean overloads use the flag the caller passes.
         /// </summary>
         protected override bool GetExecuteAsync(TestCaseAttachRshipViewModel contextViewModel) 
         {
@@ -55,6 +66,19 @@
         public override void Execute(TestCaseAttachRshipViewModel contextViewModel, object contextView)
         {
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ServerFileProductId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+        }
+
+        /// <summary>
+        /// Goes to the definition of each distinct target of the selection, in the order in which
+        /// the targets first appear. The first relationship naming a target is its context.
+        /// </summary>
+        public void ExecuteForSelection(IEnumerable<TestCaseAttachRshipViewModel> contextViewModels, object contextView)
+        {
+            foreach (var target in contextViewModels.GroupBy(contextViewModel => contextViewModel.ServerFileProductId))
+            {
+                TestCaseAttachRshipViewModel firstViewModel = target.First();
+                GotoDefinitionService.GotoDefinition(firstViewModel, target.Key, ModelServiceId, OperationId, GetViewModelsToRefreshForTarget(target), GetExecuteAsync(firstViewModel));
+            }
         }
 
         /// <summary>
@@ -70,5 +94,19 @@
         {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.ServerFileProductId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
+
+        /// <summary>
+        /// Queries the browser once per distinct target of the selection. The list holds one result
+        /// per target, not per relationship, in the order in which the targets first appear.
+        /// </summary>
+        public List<ViewModel> ExecuteForSelection(IEnumerable<TestCaseAttachRshipViewModel> contextViewModels, bool executeAsync)
+        {
+            List<ViewModel> results = new List<ViewModel>();
+            foreach (var target in contextViewModels.GroupBy(contextViewModel => contextViewModel.ServerFileProductId))
+            {
+                results.Add(GotoDefinitionService.QueryContextBrowser(target.First(), target.Key, ModelServiceId, OperationId, GetViewModelsToRefreshForTarget(target), executeAsync));
+            }
+            return results;
+        }
     }
 }
